The arrow that points the hero toward the king flickers when the king sits right at the edge of the range or angle where it hides. A tiny movement back and forth switches it on and off every few frames. Once the arrow is showing, it should stay until the king is clearly closer or clearly ahead, and once hidden it should come back exactly where it does today. Its visibility should also stop switching on and straight off again within one update while the king is distant but ahead. A new king and hero pair should start fresh.

The per-frame update decides visibility with two bare comparisons. It takes the squared distance between hero and king and sets Activated to whether that is above 2.0, then takes the dot product of the hero's forward direction and the direction to the king and sets Activated to whether that is at most 0.2. Neither test knows what happened on the previous frame, so each limit is a single hard edge.

That edge is the cause of the flicker. Suppose the squared distance runs 2.1, 1.9, 2.1 over three updates with the king behind the hero. The present lines give shown, hidden, shown. The angle test does the same: with the king well away and a dot product of 0.18, 0.22, 0.18, the arrow goes on, off and on again, though the hero has turned only a couple of degrees. Two heroes moving side by side can probably sit at such an edge for quite a while.

There is a second, smaller wobble in the same place. Activated doubles as a scratch variable for the two tests. With a squared distance of 9 and a dot product of 0.9, every update first writes true because the king is far, then writes false because he is ahead. Anything bound to the property probably sees two changes per frame for an arrow that never ought to appear. Making the decision first and publishing it once removes that.

The remedy I want is a pair of limits for each test: one that a hidden arrow must pass to appear, and a looser one that a visible arrow must pass to go away. The appearing limits stay at 2.0 and 0.2, so a hidden arrow returns at exactly the points it does now. The hiding limits become 1.5 for the squared distance, about 1.22 units, and 0.35 for the dot product, about 70 degrees off the facing direction. I prefer widening on the hiding side because moving the appearing side would delay the hint for a player who has just lost sight of the king.

With those values the first run, 2.1, 1.9, 2.1, gives shown throughout, because 1.9 is still above 1.5. Dropping to 1.4 hides the arrow, a return to 1.9 leaves it hidden because a hidden arrow is measured against 2.0 again, and 2.1 brings it back. The dot run of 0.18, 0.22, 0.18 also stays shown, and the arrow keeps turning through 73.8, 70.2 and 73.8 degrees. A dot product of 0.4 hides it, 0.3 leaves it hidden, and 0.2 shows it at 72 degrees as today.

A timer that holds the arrow for a fraction of a second would be the other obvious way. It would slow the flicker without removing it, since a king resting on the edge would still toggle the arrow at the pace of the timer, and it would keep the arrow up for a moment even after the king has come right beside the hero. Smoothing the distance or the dot product has the same lag. Two limits react on the very frame the king is clearly near or clearly ahead, which suits a hint that is about position and not about time.

The update needs to remember whether it last left the arrow visible, and Activated is the tempting place to read that from. It is the wrong one. Activate sets it to true before any update has looked at the positions, so the first update after it would use the loose limits: a king at a squared distance of 1.9 would get an arrow that he does not get now. The property also has a public setter. A private flag that only this class writes keeps the choice of limits honest, and I clear it in Activate so each new pair is judged by the appearing limits first.

I leave the assignment of true in Activate as it is. Code that reads the property straight after that call gets the same value as before, and the first update corrects it just as it does today. The early return when the king and the hero are the same also stays untouched, so in that case neither the property nor the flag moves.

Release should clear the flag along with the property. As Activate already clears it, this is not strictly needed for the next pair, but two values that describe the same arrow should not disagree after a release. ProtectTheKingHandler uses Release and also calls Activate with a newly chosen king, so moving from one king to the next is an ordinary event here and no leftover state should leak across it. Neither signature changes, so those calls keep working as they stand.

One method that writes the flag and the property together keeps them in step for Release and for every outcome of the update. The two comparisons move into small named checks, which puts the choice of limit next to the comparison it affects. The boundaries need care: the arrow is shown today when the squared distance is strictly above 2.0 and the dot product is at most 0.2. The hiding checks are therefore at or below for distance and strictly above for the dot product, which is the exact complement for a hidden arrow.

The angle formula itself needs no change. It turns a dot product into degrees with one minus the dot, times ninety, so the wider band simply lets the arrow reach 58.5 degrees at a dot of 0.35 where it used to stop at 72. That is a small visible difference and a sensible one, since the arrow follows the king a little further round before it goes. The comments that speak of a single threshold do have to be rewritten, as they would otherwise be false.

A test should pin the sequences above for both limits, including the exact values 2.0, 1.5, 0.2 and 0.35 from either state. It should check that a fresh Activate with a king at 1.9 ends hidden after one update even if the previous pair had its arrow up. It should also count changes of the property while the king is distant and ahead, and expect none once the arrow is hidden. How far the two bands should reach is a matter of feel, so the numbers belong in named constants that can probably be tuned after some play.

@@ -1,7 +1,9 @@
 /*
  * Drives an arrow that points from a hero toward the king. Activate stores both heroes and starts
  * a per-frame update. Each update hides the arrow when the king is close or roughly ahead;
- * otherwise it turns the arrow by a z angle. Release hides the arrow, stops the updates and drops
+ * otherwise it turns the arrow by a z angle. A visible arrow is hidden at looser limits than the
+ * ones at which a hidden arrow appears, so it does not flicker while the king stays near a limit.
+ * Release hides the arrow, stops the updates and drops
  * both heroes.
  */
 using System;
@@ -16,6 +18,20 @@
         private System.IDisposable _updateDisposable = UniRx.Disposable.Empty;
         private Hero _king;
         private Hero _hero;
+
+        // Squared distances to the king. A hidden arrow appears above the first one, a visible
+        // arrow is hidden at or below the second one.
+        private const float ShowSqrDistance = 2.0f;
+        private const float HideSqrDistance = 1.5f;
+
+        // Dot products of the facing direction and the direction to the king. A hidden arrow
+        // appears at or below the first one, a visible arrow is hidden above the second one.
+        private const float ShowDot = 0.2f;
+        private const float HideDot = 0.35f;
+
+        // Whether the last update left the arrow visible. Activated cannot stand in for this,
+        // because Activate sets it before any update has checked the positions.
+        private bool _isShown;
 
         private readonly EZData.Property<UnityEngine.Quaternion> _privateRotationProperty = new EZData.Property<UnityEngine.Quaternion>();
         public EZData.Property<UnityEngine.Quaternion> RotationProperty
@@ -71,6 +87,9 @@
             _king = king;
             _hero = hero;
 
+            // A new pair starts from the limits of a hidden arrow, whatever the earlier pair did.
+            _isShown = false;
+
             Activated = true;
 
             // Disposing the earlier subscription first means repeated Activate calls leave only
@@ -87,7 +106,7 @@
 
         public void Release()
         {
-            Activated = false;
+            SetShown(false);
             _updateDisposable.Dispose();
             _king = null;
             _hero = null;
@@ -95,13 +114,14 @@
 
         private void Update()
         {
-            // Squared distance, so the threshold of 2.0 hides the arrow within about 1.41 units of
-            // the king.
+            // Squared distance, so the limits of 2.0 and 1.5 stand for about 1.41 and 1.22 units.
             var distance = (_hero.Position - _king.Position).sqrMagnitude;
 
-            Activated = distance > 2.0f;
-            if (!Activated)
+            if (IsKingClose(distance))
+            {
+                SetShown(false);
                 return;
+            }
 
             var direction = _king.Position - _hero.Position;
             // The height difference is dropped, so only the horizontal direction counts.
@@ -110,21 +130,44 @@
 
             var dot = Vector3.Dot(_hero.ForwardDirection, direction);
 
-            // With a unit forward vector, the arrow shows only when the king is more than about 78
-            // degrees off the facing direction, since the dot product is then at most 0.2.
-            Activated = dot <= 0.2f;
-            if (!Activated)
+            // With a unit forward vector, the arrow appears once the king is about 78 degrees off
+            // the facing direction (dot 0.2) and stays until he is within about 70 (dot 0.35).
+            if (IsKingAhead(dot))
+            {
+                SetShown(false);
                 return;
+            }
+
+            SetShown(true);
 
             // The sign of the cross product's y picks the side: a positive y gives -1, anything
             // else gives 1.
             var sign = (Vector3.Cross(_hero.ForwardDirection, direction).y > 0.0f) ? -1 : 1;
             
-            // Maps the dot product to degrees. A dot of 0.2 gives 72, a perpendicular king (dot 0)
-            // gives 90, and a king straight behind (dot -1) gives 180.
+            // Maps the dot product to degrees. A dot of 0.35 gives 58.5, a dot of 0.2 gives 72, a
+            // perpendicular king (dot 0) gives 90, and a king straight behind (dot -1) gives 180.
             var angle = (1 - dot)*90.0f*sign;
 
             Rotation = Quaternion.Euler(0.0f, 0.0f, angle);
         }
+
+        private bool IsKingClose(float sqrDistance)
+        {
+            var limit = _isShown ? HideSqrDistance : ShowSqrDistance;
+            return sqrDistance <= limit;
+        }
+
+        private bool IsKingAhead(float dot)
+        {
+            var limit = _isShown ? HideDot : ShowDot;
+            return dot > limit;
+        }
+
+        // Keeps the remembered state and the bound property in step.
+        private void SetShown(bool shown)
+        {
+            _isShown = shown;
+            Activated = shown;
+        }
     }
 }
